In the advanced battery view model, IsDataModified goes true on the first change to a row's hours or minutes and stays true even when the user puts the old value back, so untouched settings are treated as pending edits. Rows already taken out of BatteryCollectionInView can also still raise it.

The flag should say whether the rows now in the collection differ from their state when they were added or when the flag was last cleared. A flag set to true by other code must hold until it is cleared, and so must one already set when the collection's rows change.

IsDataModified is a latch at the moment. The row handler looks at the property name, and for BODHr, BODmn, WPhr or WPmn it assigns true. It never asks what the value was before or what it is now. The flag therefore records that something moved, while its name promises that something is different.

Take a row whose BODHr is 8. The user picks 9 and the flag goes true, which is right. The user picks 8 again, the handler sees BODHr once more and assigns true again. The row is exactly as it was, yet the flag still claims an edit. With a comparison, the first change gives 9 against a remembered 8 and the flag is true; the second gives 8 against 8 and the flag is false.

This matters because the flag steers other behaviour. The summary at the top says that entering edit mode saves a clone of each row only when IsDataModified is false. The popup's code also tests the flag, probably to decide whether unsaved changes need attention when it closes. A stale true leads both to treat an unedited set of rows as edited.

There is a second fault in the same mechanism. The collection handler reacts to Add alone, so a row that leaves the collection keeps its subscription. The main view model clears BatteryCollectionInView and refills it from a configuration's own list. The old rows then still point at this view model, and a change to one of them raises the flag for rows it no longer belongs to. Adding the same instance again also subscribes it a second time.

The obvious baseline would be the list of clones kept for Revert, but I don't want to compare against it. It is null until the first snapshot, and it is tied to entering edit mode rather than to the flag. The popup also assigns false to IsDataModified directly. If that follows a save, the clones hold the values from before the save, and an edit back to one of those would wrongly look like no edit at all. Moving the clones forward at that point would change what Revert restores, which nobody is asking for.

So I keep a separate baseline per row: the row itself and its four tracked values. It is taken when the row enters the collection and taken again for every row whenever IsDataModified is assigned false. That makes an assignment of false mean that the present values are the accepted ones, which fits how callers already use it. Suppose BODHr goes from 8 to 9, the flag is cleared, and the user returns to 8. The present handler gives true, and the new comparison also gives true, because 9 is now the accepted value.

Callers also assign true, and the popup does so. I can't know from the four values why it does, so a later comparison must not overrule it. A second private field remembers such an assignment, and the computed result is that field or any differing row. Assigning false through the setter resets it. The recalculation writes the backing field rather than going through the property, since otherwise every computed true would turn into a permanent mark and the latch would be back.

Changes to the set of rows need similar care. Suppose a row is edited, the flag is true, and that row is then removed. Its baseline goes with it, and the next edit that is put back on another row would compute false, even though the collection has lost a row since the flag was raised. I therefore turn an already raised flag into a held one whenever the collection changes. A change to the collection while the flag is false still leaves it false, as the handler does today.

That rule must not get in the way of a reload or a revert. Both refill the collection and then set the flag to false: the main view model assigns it after loading, and Revert is described as the place in this class that clears it. The held mark lasts only until that assignment, and the fresh rows end up with fresh baselines.

For the subscriptions, Remove and Replace hand over the old rows, but Reset does not, so the view model needs its own record of what it is attached to. The baseline list serves for that. On Reset I walk it, detach each row and empty it. Replace detaches the old row and attaches the new one, so a row that comes in that way is tracked too. Move needs nothing, because the same rows remain and their baselines should survive.

I look rows up by reference instead of using them as dictionary keys. Whether AdvBatChrgCfg defines its own equality still has to be checked, and a hash built from values that the user edits would lose entries. A list scanned by reference doesn't depend on the answer, and the number of rows is probably one per day, so the scan costs nothing worth measuring. The same instance added twice simply gets two entries and two subscriptions, and removing it once releases one of each.

The values are read through TypeDescriptor by the names the handler already switches on, which keeps them as plain objects and avoids assuming whether they are numbers or strings. SequenceEqual on the two arrays then uses Equals and copes with nulls. This relies on the four names being readable public properties and on a row raising its notification after storing the value. Both are the normal pattern for bound rows, but they should be confirmed in AdvBatChrgCfg, since a notification raised too early would make the comparison lag by one change.

Notifications keep their present rhythm. Each tracked change raises IsDataModified once, whether or not the result differs from before, because listeners may count on that. The difference is that the value they read can now be false. Property names outside the four still leave the flag alone.

A test should pin down the round trip from 8 to 9 and back to 8, and the same round trip with a second row still changed, where the flag must stay true. It should also cover a clear in the middle followed by a return to the earlier value, an outside true that survives a round trip, and a row changed after Clear, which must leave the flag untouched. One more case is worth having: an edited row is removed, another row is changed and put back, and the flag is still true.

@@ -1,8 +1,9 @@
 /*
  * Holds advanced battery charge configuration rows (AdvBatChrgCfg) for binding, tracks edits to
  * them and can undo those edits. Entering edit mode with IsDataModified false saves a clone of
- * each row, and Revert puts clones of that saved list back. Rows added to the collection are
- * hooked so that changes to BODHr, BODmn, WPhr or WPmn set IsDataModified.
+ * each row, and Revert puts clones of that saved list back. Rows are hooked while they are in the
+ * collection, and each change to BODHr, BODmn, WPhr or WPmn compares them with their accepted
+ * values to decide IsDataModified, so putting the old value back clears the flag again.
  * ValidateAndChangeBatteryCollection asks the user before removing rows whose BeginingOfDay is
  * null.
  */
@@ -29,6 +30,30 @@
         /// Null until the first snapshot; while it is null, Revert only clears IsDataModified.
         /// </summary>
         private List<AdvBatChrgCfg> _AdvBattCfgCollectionBeforeEdit;
+
+        /// <summary>
+        /// A hooked row with its accepted values, in the order of _trackedProperties.
+        /// </summary>
+        private class RowBaseline
+        {
+            public AdvBatChrgCfg Row { get; set; }
+            public object[] Values { get; set; }
+        }
+
+        // Same names as the cases in Advbatcfg_PropertyChanged.
+        private static readonly string[] _trackedProperties = { "BODHr", "BODmn", "WPhr", "WPmn" };
+
+        /// <summary>
+        /// One entry per hooked row. Values are taken when the row is added and again whenever
+        /// IsDataModified is set to false.
+        /// </summary>
+        private readonly List<RowBaseline> _rowBaselines = new List<RowBaseline>();
+
+        /// <summary>
+        /// True while IsDataModified has to stay set whatever the row values say.
+        /// </summary>
+        private bool _isMarkedModified;
+
         public CollectionViewSource AdvBattCfgCollectionViewSource { get; set; }
         public ObservableCollection<AdvBatChrgCfg> BatteryCollectionInView { get; set; }
 
@@ -108,15 +133,34 @@
 
         private void BatteryCollectionInView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only added rows get hooked. This includes rows restored by Revert, so edits made
-            // after a revert still set IsDataModified.
+            // Comparing values says nothing about rows that came or went, so a flag that is
+            // already set is held until IsDataModified is set to false.
+            if (_isDataModified)
+                _isMarkedModified = true;
+
+            // Rows are hooked only while they are in the collection. This includes rows restored
+            // by Revert, so edits made after a revert are still noticed.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (AdvBatChrgCfg item in e.NewItems)
-                    {
-                        item.PropertyChanged += Advbatcfg_PropertyChanged;
-                    }
+                        HookRow(item);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (AdvBatChrgCfg item in e.OldItems)
+                        UnhookRow(item);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (AdvBatChrgCfg item in e.OldItems)
+                        UnhookRow(item);
+                    foreach (AdvBatChrgCfg item in e.NewItems)
+                        HookRow(item);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not report the old rows, so they are taken from the baselines.
+                    foreach (RowBaseline baseline in _rowBaselines)
+                        baseline.Row.PropertyChanged -= Advbatcfg_PropertyChanged;
+                    _rowBaselines.Clear();
                     break;
             }
             OnPropertyChanged("BatteryCollectionInView");
@@ -132,13 +176,46 @@
                 case "WPhr":
                 case "WPmn":
                     
-                    IsDataModified = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Set by edits to hooked rows and cleared only by Revert in this class.
+                    UpdateModifiedFromRows();
+                    break;
+            }
+        }
+
+        private void HookRow(AdvBatChrgCfg row)
+        {
+            _rowBaselines.Add(new RowBaseline { Row = row, Values = ReadTrackedValues(row) });
+            row.PropertyChanged += Advbatcfg_PropertyChanged;
+        }
+
+        private void UnhookRow(AdvBatChrgCfg row)
+        {
+            int index = _rowBaselines.FindIndex(baseline => ReferenceEquals(baseline.Row, row));
+            if (index >= 0)
+            {
+                row.PropertyChanged -= Advbatcfg_PropertyChanged;
+                _rowBaselines.RemoveAt(index);
+            }
+        }
+
+        private static object[] ReadTrackedValues(AdvBatChrgCfg row)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+            return _trackedProperties.Select(name => properties[name].GetValue(row)).ToArray();
+        }
+
+        private void UpdateModifiedFromRows()
+        {
+            // The backing field is written directly, because the IsDataModified setter would turn
+            // the computed result into a held mark or a new baseline.
+            _isDataModified = _isMarkedModified
+                || _rowBaselines.Any(baseline => !ReadTrackedValues(baseline.Row).SequenceEqual(baseline.Values));
+            OnPropertyChanged("IsDataModified");
+        }
+
+        /// <summary>
+        /// Follows the hooked rows: true while any of them differs from its accepted values.
+        /// Setting it to true holds it until it is set to false, which also accepts the present
+        /// row values.
         /// </summary>
         private bool _isDataModified;
         public bool IsDataModified
@@ -147,6 +224,12 @@
             set
             {
                 _isDataModified = value;
+                _isMarkedModified = value;
+                if (!value)
+                {
+                    foreach (RowBaseline baseline in _rowBaselines)
+                        baseline.Values = ReadTrackedValues(baseline.Row);
+                }
                 OnPropertyChanged("IsDataModified");
             }
         }
